A chromaticity profile's text can give its coordinates only as whole thousandths. A white point of 0.3127, 0.329 therefore has to be rounded to 313 329, and writing the fraction itself makes loading throw. Please accept a coordinate written as a decimal fraction with a point, alongside the existing form and mixed freely with it in one list. The result must not depend on the machine's culture. Whole-number tokens must keep giving exactly what they give today. A decimal token that is signed, malformed or above 1 should still fail with a FormatException.

The header comment says that Load puts the node's text into the name and that ParseValues turns the same text into coordinates. ParseValues splits the text on whitespace and converts each token with int.Parse, then divides by 1000.0. The finest step a profile can express is therefore one thousandth. That is coarse for a white point, which is commonly quoted to four decimals. The need comes from that conversion alone, because the values array already holds doubles and nothing after the parsing rounds them.

Take the list "640 330 300 600 150 60 0.3127 0.329". The first six tokens convert today to 0.64, 0.33, 0.3, 0.6, 0.15 and 0.06. The seventh token, "0.3127", reaches int.Parse, which does not accept a decimal point, and a FormatException follows before any setter runs. With the new conversion the same six tokens give the same six values, and the last two give 0.3127 and 0.329 for white.

The two forms need a rule that tells them apart, and the decimal point is a safe one. With its default style int.Parse rejects every token that contains a point, so no text that loads today can change meaning. A token without a point stays a whole number of thousandths and goes through the same int.Parse call and the same division, so "640" still gives 0.64 and "1" still gives 0.001. I considered deciding by magnitude instead, treating anything up to 1 as a fraction, but then "1" would jump from 0.001 to 1. That would silently alter existing profiles.

The conversion stands in two places, once inside the loop when whitespace ends a token and once after the loop for the final token. If only one of them learned the new form, a fraction would work or fail depending on whether whitespace follows it. I therefore move the rule into one private static method, ParseCoordinate, and call it from both places. The tokenising, the count and the fixed order of the setters have no reason to change.

Culture matters for the fraction. A double.Parse call with default settings would follow the current culture, and where the comma is the decimal separator, "0.64" could be misread or refused. The text is stored data, so I parse it with CultureInfo.InvariantCulture, which requires the System.Globalization import. I also pass only NumberStyles.AllowDecimalPoint. Signs, group separators and exponents are then refused with a FormatException, so "-0.1" and "0.64,0.33" keep failing as they do today. The int.Parse call keeps its present form, because whole numbers should behave exactly as before.

One input deserves a deliberate decision: "640.5". Someone could write it and mean 640.5 thousandths, but under the new rule it would be the coordinate 640.5, which is far outside any chromaticity diagram. Today it throws a FormatException, and accepting it silently would be worse than that. I therefore refuse a decimal token above 1 with a FormatException whose message names the token. The limit applies only to tokens with a point. A whole number such as "2500" gives 2.5 today and must go on doing so, even though it is an odd coordinate.

Callers need no change. TextLayout reads GetRedX and GetRedY and casts them to float for a width and a height, so it simply receives a finer value when the profile provides one. The name keeps the text as it was written, fraction included. Any other code that parses that text itself would probably have to learn the second form, and that still has to be checked. The header comment should mention both forms, and the comment in ParseValues that says a non-integer token throws becomes false, so it has to be rewritten too.

A test should pin down that "640 330" and "0.64 0.33" give the same red pair, and that the mixed list above gives all eight values. A fraction should be tried both in the middle and at the very end, since those tokens take different paths. The fraction cases should also run under a culture with a decimal comma. Finally, "1.0" should be accepted as 1, while "640.5", "-0.1" and a lone "." should each throw a FormatException.

@@ -2,9 +2,11 @@
  * Holds a named profile of eight chromaticity coordinates: red, green, blue and white, each as an
  * x and y pair. Load reads the node's text into the name and then ParseValues turns that same text
  * into the coordinates. The name therefore doubles as the serialized coordinate list. Clone copies
- * the name onto the base clone.
+ * the name onto the base clone. A coordinate is written either in whole thousandths, such as 640,
+ * or as a decimal fraction, such as 0.64, and one list may mix both forms.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -184,9 +186,9 @@
 			return;
 		}
 
-		// Tokens are split on any whitespace, and each is parsed as an integer divided by 1000.
-		// For example, "640 330" gives redX 0.64 and redY 0.33. Slots with no token stay 0, and a
-		// non-integer token makes int.Parse throw.
+		// Tokens are split on any whitespace, and ParseCoordinate converts each one on its own.
+		// For example, "640 330" and "0.64 0.33" both give redX 0.64 and redY 0.33. Slots with no
+		// token stay 0, and a token in neither form makes ParseCoordinate throw.
 		var values = new double[8];
 		var count = 0;
 		var token = new StringBuilder();
@@ -199,7 +201,7 @@
 			}
 			else if (token.Length > 0)
 			{
-				values[count] = int.Parse(token.ToString()) / 1000.0;
+				values[count] = ParseCoordinate(token.ToString());
 				count++;
 				token = new StringBuilder();
 			}
@@ -208,7 +210,7 @@
 		// The last token has no trailing whitespace, so it is flushed here after the loop.
 		if (token.Length > 0)
 		{
-			values[count] = int.Parse(token.ToString()) / 1000.0;
+			values[count] = ParseCoordinate(token.ToString());
 		}
 
 		// The order is fixed: the first pair is red, then green, then blue, then white.
@@ -221,4 +223,30 @@
 		SetWhiteX(values[6]);
 		SetWhiteY(values[7]);
 	}
+
+	/// <summary>
+	/// Converts one token to a coordinate. Without a decimal point the token is a whole number of
+	/// thousandths, so "640" gives 0.64. With a decimal point it is the coordinate itself, so
+	/// "0.3127" gives 0.3127.
+	/// </summary>
+	private static double ParseCoordinate(string token)
+	{
+		if (token.IndexOf('.') < 0)
+		{
+			return int.Parse(token) / 1000.0;
+		}
+
+		// The invariant culture keeps the point as the separator on every machine. Signs, group
+		// separators and exponents are not accepted.
+		var coordinate = double.Parse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+		// A larger value is most likely meant as thousandths, such as "640.5", so it is refused
+		// instead of being taken as a coordinate of 640.5.
+		if (coordinate > 1.0)
+		{
+			throw new FormatException("The decimal coordinate '" + token + "' is greater than 1.");
+		}
+
+		return coordinate;
+	}
 }
